In the data dictionary dialog, the filter row takes whatever is typed or pasted as it stands. With a Chinese input method in full-width mode, a code goes in as Ａ０１, which does not match a stored A01, so an existing entry seems to be missing.

Full-width letters, digits and the joining marks － ＿ ． ／ entered in the filter cells of the code type, code and external code columns should count as their half-width forms, and the cell should show them that way. Other characters, including full-width brackets, stay as entered. Description and remark filters keep taking text literally.

The view turns on ShowAutoFilterRow, so the user gets an input cell above every column, and nothing in the view's setup looks at what goes into those cells. For description and remark that is right, because they hold free text. For CodeType, Code and EDICode it leaves a gap, since a code can be entered in two widths that look nearly the same on screen.

Take an entry whose Code is A01. With the input method in full-width mode the user types Ａ０１, which is U+FF21, U+FF10, U+FF11. The stored value is U+0041, U+0030, U+0031. The filter compares characters, and ignoring case probably does not bring the two widths together, so the row drops out and the user sees an empty list for a code that exists. Under the new lines the cell holds A01 by the time the handler finishes, and the filter gets the same characters as the stored value.

The first question is where to step in. One way is to rewrite the filter on the column after the view has applied it. The open cell would then still show the full-width text while the filter uses something else, and every further keystroke would bring the old text back. Correcting the text in the cell itself keeps what the user sees and what is filtered in step.

Switching the input method off for these cells is the other obvious choice. It does nothing for pasted text, and it would stop someone who filters a code type by a Chinese word, which the data may well allow. Converting single key presses has the same hole for pasting. The editor's EditValueChanged covers both ways in, so that is the event I use.

The grid creates the editor only when a cell is entered, so I hook in from the view's ShownEditor and check two things there. The focused row must be the auto filter row, given by GridControl.AutoFilterRowHandle, and the focused column must be one of the three code columns. A read-only cell in a data row can also open an editor, and its text must never be touched, which is why the row check comes first.

The grid probably reuses its text editors from cell to cell. If a handler stayed attached after the Code cell closes, the same editor could later serve Remark and convert free text there. So the dialog remembers the one editor it is attached to, lets go of it in HiddenEditor, and also lets go at the start of ShownEditor, so that two subscriptions can never pile up. Dispose releases it too, for a dialog closed while the cell is still open.

Inside the change handler I read the text, convert it and stop if nothing differs. That early return matters twice. Ordinary half-width typing never causes an assignment, and the assignment that does happen raises the event again, where the converted text equals itself and the nested call ends at once.

Assigning the text can move the caret, and a caret that jumps to the front would turn the next keystroke into a scrambled code. The conversion replaces one character by exactly one character, so the length never changes and the old SelectionStart is still the right position. I save it before the assignment and set it afterwards. For Ａ０１ pasted into an empty cell, the caret stands at 3 before and after.

That is also why I do not trim blanks here. Trimming changes the length, and dropping a trailing blank while someone types would make a value with an inner blank impossible to enter. It is a separate question from width, so blanks stay as they are, the ideographic one included.

The set of converted characters needs care. The whole block from U+FF01 to U+FF5E lies at one fixed distance, 0xFEE0, from ASCII, and converting all of it would be shorter. But it contains full-width brackets, commas and colons, which are normal punctuation in Chinese text, and a code type could carry a Chinese name with such brackets. I therefore take only digits, letters and the four marks that commonly join parts of a code: hyphen, full stop, slash and underscore. An input of 类型（１） becomes 类型（1）: the brackets stay and the digit changes.

One consequence has to be stated plainly. If the dictionary holds a code that is itself stored with full-width letters or digits, it can no longer be found by typing that form in its code column, because the input is converted and the data is not. I expect codes to be kept in half width, as external codes exchanged with other systems probably are, but it is worth checking the stored data for exceptions. Such an entry would still be reachable through its description or remark.

A smaller side effect is that assigning the text probably clears the cell's undo step. That only happens when something was actually converted, and losing an undo back to a form that finds nothing seems acceptable to me.

Nothing changes for whoever opens the dialog. CDDictionaryProvider hands it out by its type, and the type name and CollectionType both stay as they are. The new members are all private, and the handlers are attached next to the view's other settings, which is where a reader would look for them. The header comment gains a few lines, because the filter row now does more than the grid gives by itself.

A test of the conversion should pin down that Ａ０１ gives A01, that ａｂ－１／２ gives ab-1/2, that A01 comes back unchanged, and that 类型（１） keeps its brackets. On the dialog itself I would check that typing in the middle of a code keeps the caret in place, that pasting works like typing, and that Ａ０１ entered under Remark right after the Code cell was used stays full width. That last case is the one that catches a subscription left behind.

@@ -5,6 +5,8 @@
  * repositoryItemSelected editor. It adds five read-only columns: CodeType, Code, Description,
  * EDICode and Remark. The grid and view then go to the base's GridControl and MainView, and
  * CollectionType returns the PersistenceCollection type of CDDictionary.
+ * In the auto filter row, full-width letters, digits and joining marks entered under CodeType,
+ * Code or EDICode are turned into their half-width forms; the other columns filter as entered.
  */
 namespace SYSATIX.Client.Dialog
 {
@@ -35,6 +37,16 @@
         private GridColumn gcolEDICode;
         private GridColumn gcolRemark;
 
+        /// <summary>
+        /// Distance between a full-width character and its half-width (ASCII) form.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// The editor open on a code column of the auto filter row, or null when there is none.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit codeFilterEditor = null;
+
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -56,6 +68,8 @@
 			// The components container is disposed only when disposing is true and it is not null.
 			if( disposing )
 			{
+				// The dialog can be closed while a filter cell is still being edited.
+				DetachCodeFilterEditor();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -165,6 +179,8 @@
             this.grvCDDictionary.OptionsView.ShowAutoFilterRow = true;
             this.grvCDDictionary.OptionsView.ShowDetailButtons = false;
             this.grvCDDictionary.OptionsView.ShowGroupPanel = false;
+            this.grvCDDictionary.ShownEditor += new System.EventHandler(this.grvCDDictionary_ShownEditor);
+            this.grvCDDictionary.HiddenEditor += new System.EventHandler(this.grvCDDictionary_HiddenEditor);
             // 
             // gcolSelection
             // 
@@ -248,6 +264,71 @@
 		}
         #endregion
 
+        #region Method - filter input of the code columns
+
+        private void grvCDDictionary_ShownEditor(object sender, EventArgs e)
+        {
+            DetachCodeFilterEditor();
+
+            // Cells of data rows open an editor too; only the filter row is of interest.
+            if (this.grvCDDictionary.FocusedRowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle
+                || !IsCodeColumn(this.grvCDDictionary.FocusedColumn))
+            {
+                return;
+            }
+
+            this.codeFilterEditor = this.grvCDDictionary.ActiveEditor as DevExpress.XtraEditors.TextEdit;
+            if (this.codeFilterEditor != null)
+            {
+                this.codeFilterEditor.EditValueChanged += new EventHandler(this.codeFilterEditor_EditValueChanged);
+            }
+        }
+
+        private void grvCDDictionary_HiddenEditor(object sender, EventArgs e)
+        {
+            DetachCodeFilterEditor();
+        }
+
+        private void codeFilterEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.TextEdit editor = this.codeFilterEditor;
+            if (editor == null)
+            {
+                return;
+            }
+
+            string entered = editor.Text;
+            string converted = ToHalfWidthCode(entered);
+            if (converted == entered)
+            {
+                return;
+            }
+
+            // The length does not change, so the caret position stays valid.
+            int caret = editor.SelectionStart;
+            editor.Text = converted;
+            editor.SelectionStart = caret;
+        }
+
+        /// <summary>
+        /// The grid may use the same editor for other columns, so the handler must not stay on it.
+        /// </summary>
+        private void DetachCodeFilterEditor()
+        {
+            if (this.codeFilterEditor != null)
+            {
+                this.codeFilterEditor.EditValueChanged -= new EventHandler(this.codeFilterEditor_EditValueChanged);
+                this.codeFilterEditor = null;
+            }
+        }
+
+        private bool IsCodeColumn(GridColumn column)
+        {
+            return column != null
+                && (column == this.gcolCodeType || column == this.gcolCode || column == this.gcolEDICode);
+        }
+        #endregion
+
         #region Method - protected override Type CollectionType()
 
         protected override Type CollectionType
@@ -258,5 +339,33 @@
 			}
 		}
         #endregion
+
+        #region Method - full-width to half-width
+
+        private static string ToHalfWidthCode(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (IsFullWidthCodeChar(chars[i]))
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Full-width brackets and other punctuation are left out: they are normal in Chinese text.
+        /// </summary>
+        private static bool IsFullWidthCodeChar(char c)
+        {
+            return (c >= '\uFF10' && c <= '\uFF19')     // 0-9
+                || (c >= '\uFF21' && c <= '\uFF3A')     // A-Z
+                || (c >= '\uFF41' && c <= '\uFF5A')     // a-z
+                || (c >= '\uFF0D' && c <= '\uFF0F')     // - . /
+                || c == '\uFF3F';                       // _
+        }
+        #endregion
     }
 }
